The status bar, hard key, key mode, severity and wizard state conversions each work in one direction only. Code that holds the converted value and needs its counterpart has to write its own switch, which can drift from the mapping kept here. Please provide the opposite conversion for each of these pairs, consistent with the existing direction: the status bar falls back to Information, the others reject unlisted values with ArgumentOutOfRangeException. A wizard Error should read back as the job reason Error. Icon animations stay one-way. Existing conversions must keep their results, and the comments should say which values survive a round trip.

The header comment describes this class as a set of pure mappings, one switch per direction and type pair. That wording suggests pairs, yet the status bar, hard key, key mode, severity and wizard state conversions only go one way. StatusBarDisplayMode becomes StatusBarMode, HardKey becomes a peripheral key, the contract's HardKeyFunction becomes KeyMode, the contract severity becomes the unqualified one, and JobTerminationReason becomes PnPDeviceWizardState. There is nothing to call for the way back.

The cost of that gap is duplication. Anyone holding a KeyMode who must hand a HardKeyFunction to the contract has to write a switch of their own, and that switch carries its own opinion on unlisted values. If the mapping here later gains a member, the private copy does not follow. The remedy belongs in this class, next to the direction that already exists, so that both halves of a pair are read and changed together.

I considered expressing each pair once, as a small lookup table read in both directions. It would remove some repetition, but it fits badly. The status bar falls back to Information instead of failing, and the wizard mapping folds two job reasons into one state, so a single table would need special cases on top. The header also promises a switch per direction and no shared state, and I would rather keep that promise. So each opposite direction becomes another extension method with its own switch, in the style already used.

For naming I follow the target type: ToStatusBarDisplayMode, ToHardKey, ToHardKeyFunction and ToJobTerminationReason. Severity is the awkward one, because the contract type and the unqualified type are both called SystemStateSeverity. A plain ToSystemStateSeverity in the other direction would read as though it did nothing, so I call it ToContractSystemStateSeverity, using the word the surrounding comments already use for that side. Its return type has to be written out in full for the same reason.

Unlisted values need a deliberate answer in each method, and I take it from the existing direction. The header says the status bar mapping falls back to an information value, and the existing switch shares its default branch with Information. ToStatusBarDisplayMode does the same, so a status bar mode it does not list reads as Information. A display mode that has already fallen back to Information on the way in therefore comes back as Information too. The other four throw ArgumentOutOfRangeException with the parameter name value, as their counterparts do.

The hard key deserves the most care, because the peripheral key type probably has more members than the six function keys. The present comment says only F1 to F6 have a peripheral key and any other HardKey throws. In the opposite direction I accept the same six and throw for everything else, since there is no HardKey I could return honestly for another key. A caller that feeds raw key presses into ToHardKey must filter first, and the comment says so.

As an example, take BusinessLogic.Peripherals.Key.F3. Today a caller has no conversion for it and must compare it by hand. With ToHardKey the result is HardKey.F3, and passing that to ToHardKeyCommand gives the peripheral F3 again. Likewise KeyMode.VisibleDisabled has no way back today, while ToHardKeyFunction returns the contract's VisibleDisabled. A KeyMode outside the three listed values gets an exception naming value, the same treatment an unlisted HardKeyFunction receives now.

The wizard state is the one pair that cannot be a true inverse. The present comment says that CompletionConditionsNotMet and Error both report the Error state, which cannot tell them apart. Going back I have to choose one reason, and Error is the only sound choice: it claims nothing more specific than the state itself does. Returning CompletionConditionsNotMet would assert a cause the contract value does not carry.

In values, JobTerminationReason.CompletionConditionsNotMet becomes PnPDeviceWizardState.Error today, and that stays so. Passing that state to ToJobTerminationReason gives JobTerminationReason.Error, not the reason it started from. Completed, by contrast, comes back as Completed. I state the loss both on the new method and in the comment where the two reasons merge, because that is where a reader will wonder about it.

The contract's wizard enumeration probably also has states for a wizard that is still running, and those describe no termination at all. Throwing is right there: mapping them to Undefined would disguise a caller that asks too early. Undefined itself is mapped by name in both directions, so it keeps its own meaning.

I leave the icon animation one-way on purpose. The header says unlisted icon members fall back to a no-animation value, so the GUI's None stands for every contract animation other than Blink and Rotate. No single contract value is clearly the right answer for None, and guessing one would be worse than offering nothing. A short summary on ToIconAnimation records this, so the asymmetry does not look like an oversight, and the header repeats the exception.

Existing callers should notice nothing. No signature, case or exception of the present methods changes; only their comments gain a pointer to the opposite direction. The new names differ from the existing ones, so overload resolution for current calls is not affected. The one remaining risk is another extension method elsewhere in the program with the same name and receiver type, which should be checked by building the whole solution.

Tests should pin the round trips before anything else. For the status bar, key mode and severity, each listed value goes through both methods and must come back unchanged, and the same holds for F1 to F6. For the wizard state, Undefined, Completed, Canceled and Error must come back unchanged, while CompletionConditionsNotMet must come back as Error, asserted explicitly so that nobody later mistakes it for a defect.

A second group covers values outside the listed ones, most simply by casting an undefined number to the enumeration. ToStatusBarDisplayMode must return Information for it, and the four throwing methods must raise ArgumentOutOfRangeException with value as the parameter name. Together these checks hold both halves of each pair to the same rules, which is the reason for keeping them side by side.

@@ -4,6 +4,9 @@
  * shared state, so calls can happen in any order. The fly-in, status bar and icon mappings fall
  * back to a hidden, information or no-animation value for any member not listed. The hard key, key
  * mode, severity and wizard state mappings throw ArgumentOutOfRangeException instead.
+ * Every pair except the icon animation is mapped in both directions, and both directions treat
+ * unlisted members the same way. When a member is added to one switch, the switch of the opposite
+ * direction needs it as well.
  */
 using System;
 
@@ -96,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Maps the display mode to the status bar mode of the same name. ToStatusBarDisplayMode is
+        /// the opposite direction, and the four listed values survive a round trip.
+        /// </summary>
         public static StatusBarMode ToStatusBarMode(this StatusBarDisplayMode value)
         {
             switch (value)
@@ -110,13 +117,42 @@
                     return StatusBarMode.Progress;
 
                 // Information shares the default branch, so an unlisted display mode is shown as
-                // Information rather than failing.
+                // Information rather than failing. Mapped back, it stays Information.
                 case StatusBarDisplayMode.Information:
                 default:
                     return StatusBarMode.Information;
             }
         }
 
+        /// <summary>
+        /// Inverse of ToStatusBarMode: maps the status bar mode to the display mode of the same
+        /// name.
+        /// </summary>
+        public static StatusBarDisplayMode ToStatusBarDisplayMode(this StatusBarMode value)
+        {
+            switch (value)
+            {
+                case StatusBarMode.Error:
+                    return StatusBarDisplayMode.Error;
+
+                case StatusBarMode.Warning:
+                    return StatusBarDisplayMode.Warning;
+
+                case StatusBarMode.Progress:
+                    return StatusBarDisplayMode.Progress;
+
+                // Same fallback as in ToStatusBarMode: an unlisted mode is reported as
+                // Information.
+                case StatusBarMode.Information:
+                default:
+                    return StatusBarDisplayMode.Information;
+            }
+        }
+
+        /// <summary>
+        /// One-way on purpose: None stands for every contract animation other than Blink and Rotate,
+        /// so there is no single contract value it could be mapped back to.
+        /// </summary>
         public static IconAnimation ToIconAnimation(this PRIRONOR.DaVinci.LabXContracts.Midl.IconAnimation value)
         {
             switch (value)
@@ -137,7 +173,7 @@
 
         /// <summary>
         /// Only F1 to F6 have a peripheral key. Any other HardKey value throws, so callers must
-        /// keep to that range.
+        /// keep to that range. ToHardKey is the opposite direction.
         /// </summary>
         public static BusinessLogic.Peripherals.Key ToHardKeyCommand(this HardKey value)
         {
@@ -167,8 +203,40 @@
         }
 
         /// <summary>
+        /// Inverse of ToHardKeyCommand. Only the peripheral keys F1 to F6 have a HardKey. Any other
+        /// key throws, so callers that handle arbitrary keys must filter them first.
+        /// </summary>
+        public static HardKey ToHardKey(this BusinessLogic.Peripherals.Key value)
+        {
+            switch (value)
+            {
+                case BusinessLogic.Peripherals.Key.F1:
+                    return HardKey.F1;
+
+                case BusinessLogic.Peripherals.Key.F2:
+                    return HardKey.F2;
+
+                case BusinessLogic.Peripherals.Key.F3:
+                    return HardKey.F3;
+
+                case BusinessLogic.Peripherals.Key.F4:
+                    return HardKey.F4;
+
+                case BusinessLogic.Peripherals.Key.F5:
+                    return HardKey.F5;
+
+                case BusinessLogic.Peripherals.Key.F6:
+                    return HardKey.F6;
+
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
         /// Converts the LabX hard key function into the GUI key mode by name for the three listed
         /// values. Anything else throws ArgumentOutOfRangeException naming the parameter value.
+        /// ToHardKeyFunction is the opposite direction.
         /// </summary>
         public static KeyMode ToKeyMode(this PRIRONOR.DaVinci.LabXContracts.Midl.HardKeyFunction value)
         {
@@ -189,9 +257,31 @@
         }
 
         /// <summary>
+        /// Inverse of ToKeyMode: converts the GUI key mode into the contract's hard key function by
+        /// name. Anything but the three listed values throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static PRIRONOR.DaVinci.LabXContracts.Midl.HardKeyFunction ToHardKeyFunction(this KeyMode value)
+        {
+            switch (value)
+            {
+                case KeyMode.Enabled:
+                    return PRIRONOR.DaVinci.LabXContracts.Midl.HardKeyFunction.Enabled;
+
+                case KeyMode.VisibleDisabled:
+                    return PRIRONOR.DaVinci.LabXContracts.Midl.HardKeyFunction.VisibleDisabled;
+
+                case KeyMode.Hidden:
+                    return PRIRONOR.DaVinci.LabXContracts.Midl.HardKeyFunction.Hidden;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
         /// Maps the contract severity onto the unqualified SystemStateSeverity by name. Undefined
         /// is mapped explicitly, so only values outside the four listed ones reach the throwing
-        /// default.
+        /// default. ToContractSystemStateSeverity is the opposite direction.
         /// </summary>
         public static SystemStateSeverity ToSystemStateSeverity(this PRIRONOR.DaVinci.LabXContracts.Midl.SystemStateSeverity value)
         {
@@ -215,7 +305,34 @@
         }
 
         /// <summary>
+        /// Inverse of ToSystemStateSeverity: maps the unqualified SystemStateSeverity onto the
+        /// contract severity of the same name. The contract type is written out in full because both
+        /// types share that name. Values outside the four listed ones throw.
+        /// </summary>
+        public static PRIRONOR.DaVinci.LabXContracts.Midl.SystemStateSeverity ToContractSystemStateSeverity(this SystemStateSeverity value)
+        {
+            switch (value)
+            {
+                case SystemStateSeverity.Error:
+                    return PRIRONOR.DaVinci.LabXContracts.Midl.SystemStateSeverity.Error;
+
+                case SystemStateSeverity.Warning:
+                    return PRIRONOR.DaVinci.LabXContracts.Midl.SystemStateSeverity.Warning;
+
+                case SystemStateSeverity.Info:
+                    return PRIRONOR.DaVinci.LabXContracts.Midl.SystemStateSeverity.Info;
+
+                case SystemStateSeverity.Undefined:
+                    return PRIRONOR.DaVinci.LabXContracts.Midl.SystemStateSeverity.Undefined;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
         /// Derives the contract's PnPDeviceWizardState from the reason a job terminated.
+        /// ToJobTerminationReason is the opposite direction, but it cannot restore every reason.
         /// </summary>
         public static PRIRONOR.DaVinci.LabXContracts.Midl.PnPDeviceWizardState ToDeviceWizardState(this JobTerminationReason value)
         {
@@ -231,7 +348,8 @@
                     return PnPDeviceWizardState.Canceled;
 
                 // Unmet completion conditions and Error both report the Error wizard state, so
-                // that state cannot tell the two termination reasons apart.
+                // that state cannot tell the two termination reasons apart. ToJobTerminationReason
+                // returns Error for both.
                 case JobTerminationReason.CompletionConditionsNotMet:
                     return PnPDeviceWizardState.Error;
 
@@ -242,5 +360,33 @@
                     throw new ArgumentOutOfRangeException("value");
             }
         }
+
+        /// <summary>
+        /// Reads a job termination reason back from the contract's PnPDeviceWizardState. Undefined,
+        /// Completed, Canceled and Error survive a round trip through ToDeviceWizardState, while
+        /// CompletionConditionsNotMet comes back as Error. Any other wizard state throws.
+        /// </summary>
+        public static JobTerminationReason ToJobTerminationReason(this PRIRONOR.DaVinci.LabXContracts.Midl.PnPDeviceWizardState value)
+        {
+            switch (value)
+            {
+                case PnPDeviceWizardState.Undefined:
+                    return JobTerminationReason.Undefined;
+
+                case PnPDeviceWizardState.Completed:
+                    return JobTerminationReason.Completed;
+
+                case PnPDeviceWizardState.Canceled:
+                    return JobTerminationReason.Canceled;
+
+                // The state may stem from unmet completion conditions, but it does not say so;
+                // Error is the reason that claims nothing more than the state does.
+                case PnPDeviceWizardState.Error:
+                    return JobTerminationReason.Error;
+
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 }
